The operating system lookup stops naming releases properly after version 6.1. Machines reporting 6.2 or 6.3 come back only as "Microsoft Windows NT 6 and above", and version 10.0 gets just "Microsoft Windows". Domain controllers on 6.1 also fall to the generic name, and a backup domain controller on 6.0 is shown the placeholder "REVISIT: Longhorn". Workstations, servers and both kinds of domain controller should get a proper release name for 6.1, 6.2, 6.3 and 10.0, and the placeholder should read as Server 2008. Anything else on major version 10 should get a generic version 10 name. Every other result stays as it is.

The lookup is a walk over a table: the loop takes each WindowsVersionMap in order, accepts it if its SvType equals the caller's svType or is SV_TYPE_ALL, then compares major and minor, with UInt64.MaxValue standing for any value. The first entry that passes all three tests is returned. So the quality of the answer depends entirely on which entries exist and where they stand, and the gaps here are gaps in the table, not faults in the comparison.

The exact entries for major version 6 stop at minor 1. After them comes the SV_TYPE_ALL entry with major 6 and a wildcard minor, named "Microsoft Windows NT 6 and above". Any 6.2 or 6.3 machine therefore lands there, whatever its role. That name is not wrong, but it tells the reader of a discovery result nothing about whether the machine is a client or a server, while a 6.1 machine does get that distinction through separate entries for SV_TYPE_NT alone and for SV_TYPE_SERVER_NT combined with SV_TYPE_NT.

Major version 10 is worse off, because nothing in the table mentions it. The comment next to the minor test even uses it as its example: type 0x1000 with version 10.0 reaches the final full wildcard and is called "Microsoft Windows". For a current machine that is the least useful name the table can give short of "Unknown".

Two smaller holes sit among the version 6 entries. The 6.1 server entry needs exactly SV_TYPE_SERVER_NT and SV_TYPE_NT, so a controller whose svType is SV_TYPE_NT with SV_TYPE_DOMAIN_CTRL or SV_TYPE_DOMAIN_BAKCTRL does not match it and drops to the version 6 catch-all. At 6.0 the backup controller does have an entry, but its name is "REVISIT: Longhorn", which is a note to the maintainer that ends up as a display name. The ordinary server at 6.0 is called a Server 2008 edition, so the backup controller should be too.

I want to fill these gaps in the table and leave the loop alone. One alternative is to relax the type test so that any controller bit counts as a server, which would save several entries. But that would change how every existing version group matches, and the table already spells out each role as its own exact combination. Following that convention costs more lines, yet it keeps each new result easy to check and cannot disturb an older one. Computing a name from the version numbers would not help either, since release names do not follow from them.

For 6.2 and 6.3 I add four entries each: server, domain controller, backup domain controller and plain SV_TYPE_NT. The first three share a server name, Server 2012 for 6.2 and Server 2012 R2 for 6.3, and the last gets the client name, Windows 8 or Windows 8.1. The 6.1 controllers take the existing text "Microsoft Windows Server 2008 R2 editions". All of these have to stand before the major 6 wildcard, because the first match wins and an entry placed after it could never be reached.

Version 10.0 needs more care with its wording. Several releases, on both the client and the server side, report the same 10.0, and the lookup sees only a type and a major and minor number, so it has no build number to tell them apart. Naming them all "Windows 10 editions" would mislabel a newer client. I therefore use "Microsoft Windows 10 and above" and "Microsoft Windows Server 2016 and above", which are true of every release that reports 10.0. The "and above" phrase is already how the table names an open range.

Major 10 also gets its own SV_TYPE_ALL entry with a wildcard minor, as major 6 has, named "Microsoft Windows NT 10 and above". It catches an unusual type at 10.0 and any other minor such as 10.1, both of which are plain "Microsoft Windows" today. It has to follow the exact 10.0 entries for the same first-match reason. Since it demands major 10, it cannot take anything from the "Unknown" entry for 0.0 that follows it.

Take a domain controller with svType SV_TYPE_NT | SV_TYPE_DOMAIN_CTRL at 6.1. Today the 6.1 server entry fails on the type, the 6.1 SV_TYPE_NT entry fails on the type as well, and the answer is "Microsoft Windows NT 6 and above". With the new entries the second 6.1 server row matches and the answer is "Microsoft Windows Server 2008 R2 editions". Likewise SV_TYPE_NT at 10.0 moves from "Microsoft Windows" to "Microsoft Windows 10 and above", and SV_TYPE_SERVER_NT | SV_TYPE_NT at 6.3 moves from the version 6 catch-all to "Microsoft Windows Server 2012 R2 editions".

Some inputs should keep their present answer. SV_TYPE_WFW at 6.2 has no exact entry and still reaches the version 6 catch-all; I do not give it a client name, because 6.1 has no such row either and I would be guessing at what reports it. A 6.4 also stays with the catch-all, and 11.0 still reaches the last entry. Code that compares the returned Name with the old generic texts for 6.2, 6.3 or 10.x would notice the difference; that is the purpose of the change, but it is worth checking for such comparisons.

Three comments become stale and need to follow. The heading over this part of the table speaks only of Vista, though the section now runs through version 10. The remark above the loop gives 6.2 as an input taken by the wildcard, so it needs another example, 6.4, and has to mention the version 10 wildcard as well. The remark about the final entry uses 10.0, which no longer gets that far, so 11.0 takes its place.

A test should pin the name for each of the four roles at 6.1, 6.2, 6.3 and 10.0, plus the backup controller at 6.0. It should also hold the edges: 6.4 on the version 6 generic name, 10.1 on the version 10 generic name, 11.0 on "Microsoft Windows" and 0.0 with SV_TYPE_NT on "Unknown". The role names are what would break if somebody later moved a wildcard entry above the exact ones.

@@ -239,7 +239,7 @@
 
 
 																//
-																// Windows VISTA mappings
+																// Windows Vista and later mappings (versions 6.x and 10.x)
 																//
 																 new WindowsVersionMap(SV_TYPE_WFW,
 																	(System.UInt64)6,
@@ -253,7 +253,7 @@
 																 new WindowsVersionMap(SV_TYPE_NT | SV_TYPE_DOMAIN_BAKCTRL,
 																	(System.UInt64)6, 
 																	(System.UInt64)0, 
-																	"REVISIT: Longhorn"),
+																	"Microsoft Windows Server 2008 editions"),
 																 new WindowsVersionMap(SV_TYPE_SERVER_NT | SV_TYPE_NT,
 																	(System.UInt64)6, 
 																	(System.UInt64)0, 
@@ -266,14 +266,77 @@
 																	(System.UInt64)6,
 																	(System.UInt64)1, 
 																	"Microsoft Windows Server 2008 R2 editions"),																								
+																 new WindowsVersionMap(SV_TYPE_NT | SV_TYPE_DOMAIN_CTRL,
+																	(System.UInt64)6,
+																	(System.UInt64)1, 
+																	"Microsoft Windows Server 2008 R2 editions"),
+																 new WindowsVersionMap(SV_TYPE_NT | SV_TYPE_DOMAIN_BAKCTRL,
+																	(System.UInt64)6,
+																	(System.UInt64)1, 
+																	"Microsoft Windows Server 2008 R2 editions"),
 																  new WindowsVersionMap(SV_TYPE_NT,
 																	(System.UInt64)6,
 																	(System.UInt64)1, 
 																	"Microsoft Windows 7 editions"),																
+																 new WindowsVersionMap(SV_TYPE_SERVER_NT | SV_TYPE_NT,
+																	(System.UInt64)6,
+																	(System.UInt64)2, 
+																	"Microsoft Windows Server 2012 editions"),
+																 new WindowsVersionMap(SV_TYPE_NT | SV_TYPE_DOMAIN_CTRL,
+																	(System.UInt64)6,
+																	(System.UInt64)2, 
+																	"Microsoft Windows Server 2012 editions"),
+																 new WindowsVersionMap(SV_TYPE_NT | SV_TYPE_DOMAIN_BAKCTRL,
+																	(System.UInt64)6,
+																	(System.UInt64)2, 
+																	"Microsoft Windows Server 2012 editions"),
+																 new WindowsVersionMap(SV_TYPE_NT,
+																	(System.UInt64)6,
+																	(System.UInt64)2, 
+																	"Microsoft Windows 8 editions"),
+																 new WindowsVersionMap(SV_TYPE_SERVER_NT | SV_TYPE_NT,
+																	(System.UInt64)6,
+																	(System.UInt64)3, 
+																	"Microsoft Windows Server 2012 R2 editions"),
+																 new WindowsVersionMap(SV_TYPE_NT | SV_TYPE_DOMAIN_CTRL,
+																	(System.UInt64)6,
+																	(System.UInt64)3, 
+																	"Microsoft Windows Server 2012 R2 editions"),
+																 new WindowsVersionMap(SV_TYPE_NT | SV_TYPE_DOMAIN_BAKCTRL,
+																	(System.UInt64)6,
+																	(System.UInt64)3, 
+																	"Microsoft Windows Server 2012 R2 editions"),
+																 new WindowsVersionMap(SV_TYPE_NT,
+																	(System.UInt64)6,
+																	(System.UInt64)3, 
+																	"Microsoft Windows 8.1 editions"),
 																 new WindowsVersionMap(SV_TYPE_ALL,
 																	(System.UInt64)6,
 																	(System.UInt64)System.UInt64.MaxValue, 
 																	"Microsoft Windows NT 6 and above"),
+
+																// Several client and server releases report version 10.0, and only
+																// the build number tells them apart, so these names are open-ended.
+																 new WindowsVersionMap(SV_TYPE_SERVER_NT | SV_TYPE_NT,
+																	(System.UInt64)10,
+																	(System.UInt64)0, 
+																	"Microsoft Windows Server 2016 and above"),
+																 new WindowsVersionMap(SV_TYPE_NT | SV_TYPE_DOMAIN_CTRL,
+																	(System.UInt64)10,
+																	(System.UInt64)0, 
+																	"Microsoft Windows Server 2016 and above"),
+																 new WindowsVersionMap(SV_TYPE_NT | SV_TYPE_DOMAIN_BAKCTRL,
+																	(System.UInt64)10,
+																	(System.UInt64)0, 
+																	"Microsoft Windows Server 2016 and above"),
+																 new WindowsVersionMap(SV_TYPE_NT,
+																	(System.UInt64)10,
+																	(System.UInt64)0, 
+																	"Microsoft Windows 10 and above"),
+																 new WindowsVersionMap(SV_TYPE_ALL,
+																	(System.UInt64)10,
+																	(System.UInt64)System.UInt64.MaxValue, 
+																	"Microsoft Windows NT 10 and above"),
 
 																 new WindowsVersionMap(SV_TYPE_ALL,
 																					   (System.UInt64)0, 
@@ -308,9 +371,9 @@
 			Trace.WriteLine("windowsVersionMinor: "+windowsVersionMinor);
 			// Each version group lists exact type entries before its SV_TYPE_ALL entry, which
 			// catches the rest. For example, type 0x9000 with version 5.1 misses 'XP Home' and 'XP
-			// Professional' and lands on 'Microsoft Windows XP editions'. The 5.MaxValue and
-			// 6.MaxValue entries come after the exact minors, so they take every 5.x or 6.x input
-			// not matched above, such as 5.3 or 6.2.
+			// Professional' and lands on 'Microsoft Windows XP editions'. The 5.MaxValue,
+			// 6.MaxValue and 10.MaxValue entries come after the exact minors, so they take every
+			// 5.x, 6.x or 10.x input not matched above, such as 5.3, 6.4 or 10.1.
 			foreach(WindowsVersionMap map in WindowsVersions)
 			{
 				if (map.SvType == svType || map.SvType == OperatingSystemMapper.SV_TYPE_ALL)
@@ -319,7 +382,7 @@
 					{
 						// Version 0.0 with any type other than the UNIX entry's exact 0x9800 falls
 						// through to the 'Unknown' entry. Anything else not matched earlier, such
-						// as type 0x1000 with version 10.0, reaches the final full-wildcard
+						// as type 0x1000 with version 11.0, reaches the final full-wildcard
 						// 'Microsoft Windows' entry.
 						if (map.VersionMinor == System.UInt64.MaxValue || map.VersionMinor == windowsVersionMinor)
 						{ return map; }
